The tool and the configuration application both record user states in the same UserStates.xml. Each update reads the whole file, changes one entry and writes the whole list back, with nothing to stop the other program doing the same at that moment. One program can silently overwrite the other's change, for example a user's view flag getting lost when that user logs on to the configuration. An update can also fail quietly just because the other program has the file open. Updates should be safe when both programs run at once, and no change should be lost.

Every change to the user states currently follows one pattern. SetUserStateConfig, SetUserStateTool and FalseAllValues first call LoadConfig, which opens the state file, deserializes it and replaces UserStateList. They then change the list in memory and call saveUserStates. That method creates a StreamWriter on the same path, which truncates the file, and serializes the whole object again. Between the read and the write the file is closed. Another process is free to open it during that time.

That is the gap. The logger calls SetUserStateTool when the caller is "[SolutionCenter]" and SetUserStateConfig when it is "[SolutionCenterConfig]". So two separate programs write the same file, probably on the same machine and often at nearly the same time. Each writes back the full list it read earlier, so the last writer wins on every entry, not just the one it meant to change.

Take a file holding one entry, ADName "alice" with LoggedOnView false and LoggedOnConfig false. The tool calls SetUserStateTool("alice", true) and the configuration calls SetUserStateConfig("alice", true), and both reads happen before either write. Today the tool writes view true and config false. Then the configuration writes its stale copy with view false and config true. The file ends with view false even though alice has the tool open. In the new code the second program cannot even read the file until the first has finished writing. It reads view true, sets config true, and the file ends with both flags true.

There is a second, quieter failure. The read uses the two-argument FileStream constructor with FileMode.Open. That constructor asks for read/write access and shares only reading. So a read that lands while the other program's StreamWriter holds the file probably throws a sharing violation. The Set methods catch every exception and still return true, so that update is simply dropped, and nothing tells the caller.

The fix I want is a real read-modify-write under an exclusive lock. The file is opened once with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. The stored list is read from that stream and the requested change is applied to it. The stream is then rewound and truncated, and the result is written into the same handle before it is closed. While the handle is open, no other process can read or write the file, so nobody can base an update on a stale copy. I put this in one private helper, updateUserStates, that takes the change as an Action<List<UserStateValue>>. It replaces saveUserStates, whose only job was the unsafe second half of the pattern.

The code itself suggests a simpler option: keep LoadConfig plus saveUserStates and only wrap the pair in a lock. An in-process lock object does not help, though, because the competing writer is a different process. A named mutex would work across processes, but it adds a coordination object that lives outside the data. The file lock protects exactly the resource that matters and is released when the handle is disposed, even if a process dies. So I lock the file handle rather than add a second mechanism beside it.

Exclusive access means the other process now meets a sharing violation instead of a race. So the file has to be opened with a short retry. The new openUserStateFile tries up to fileAccessAttempts times, 20, and waits fileAccessDelayMilliseconds, 50, between tries. That gives roughly a second, far longer than writing a small XML list takes. It retries only on IOException. FileNotFoundException and DirectoryNotFoundException derive from IOException but will not go away by waiting, so they are rethrown at once. UnauthorizedAccessException is not an IOException and passes straight through. The wait uses Thread.Sleep, so System.Threading becomes an import. The path is built in one private static property instead of being concatenated three times.

Reading goes through the same helper. deserializeXmlToUserStateValueList, which LoadConfig uses, still checks File.Exists and still returns an empty UserState when there is no file. It now opens with FileMode.Open, FileAccess.Read and FileShare.Read. That lets two readers share the file, makes a reader wait while a writer holds it, and makes a writer wait for readers to finish. The deserialization itself moves into a static readUserStates that both paths use. It keeps the XmlReaderSettings exactly as they are and now disposes the XmlReader. CloseInput defaults to false, so disposing the reader leaves the underlying stream open for the write that follows in the update path.

The writing half must not change the stored format. I wrap the open stream in a StreamWriter built from the stream, which uses the same UTF-8 default encoding as the StreamWriter built from the path today. So the XML declaration and the bytes stay as before. The writer is flushed but not disposed; the using block on the FileStream closes the handle. Before writing I set Position to 0 and call SetLength(0), because the new list can be shorter than the old one and stray trailing bytes would make the file invalid. The try/catch that makes saveUserStates return false on a write failure stays around the write, and updateUserStates keeps the bool result.

OpenOrCreate introduces one new case: a freshly created file is empty. Deserializing an empty stream would throw. So updateUserStates treats Length 0 as an empty UserState, which matches what LoadConfig returns today when the file is missing. I keep that check out of readUserStates, so LoadConfig on an existing empty file behaves as it does now. Other edge cases stay as they are: an existing file that Deserialize turns into null leads to a NullReferenceException just as LoadConfig's ".UserStateList" does today, and a write that fails after truncation leaves an empty file, just as a failing StreamWriter on the path does.

The Set methods shrink to a single call. The duplicated search-or-create loops become findOrAddUser. It returns the entry whose ADName matches with the same case-sensitive == as now, or adds a new entry with both flags false. The caller then sets the one flag it owns. That gives the same new entries as today: SetUserStateConfig still produces LoggedOnView false, and SetUserStateTool still produces LoggedOnConfig false. Both still swallow exceptions and return true. FalseAllValues runs its reset loop inside updateUserStates. As before, read errors propagate from it and a failed write is ignored. A lock held past the retry budget now surfaces there as an IOException, where an immediate sharing violation did before.

Callers must still see the result in memory. The tests call SetUserStateConfig("konfigurator", true) on an instance and then query UserStateList directly, and they do the same after FalseAllValues. So updateUserStates assigns the changed stored list to this.UserStateList before serializing this, and the object stays in sync with what was written. The logger creates a new UserState per call and only calls the Set methods, so nothing changes for it.

A test should pin down lost updates directly. Seed the file with one user. Hold the file open exclusively from the test and start SetUserStateTool on another thread. Release the file after a few milliseconds and check that the call waited instead of giving up, and that the file and UserStateList show LoggedOnView true. A second test should run SetUserStateTool and SetUserStateConfig for the same ADName concurrently many times and assert that both flags end up true every time. Another should check that an update on a missing file creates it with exactly one entry, and that LoadConfig afterwards returns that entry.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SolutionCenter.DataClasses
@@ -31,6 +32,26 @@
 
         #endregion
 
+        #region private fields
+        /// <summary>
+        /// Number of attempts to get access to the state file while another process holds it
+        /// </summary>
+        private const int fileAccessAttempts = 20;
+
+        /// <summary>
+        /// Delay between two attempts to get access to the state file
+        /// </summary>
+        private const int fileAccessDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Full path of the state file
+        /// </summary>
+        private static string userStateFilePath
+        {
+            get { return Application.StartupPath + "\\UserStates.xml"; }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Public method to set the state for an user (configuration)
@@ -42,14 +63,10 @@
         {
             try
             {
-                LoadConfig();
-                bool exists = false;
-                foreach (UserStateValue user in UserStateList)
-                {
-                    if (user.ADName == ADName) { exists = true; user.LoggedOnConfig = loggedOnConfig; break; }
-                }
-                if (!exists) { UserStateValue user = new UserStateValue(); user.ADName = ADName; user.LoggedOnConfig = loggedOnConfig; user.LoggedOnView = false; UserStateList.Add(user); }
-                saveUserStates();
+                updateUserStates(users =>
+                {
+                    findOrAddUser(users, ADName).LoggedOnConfig = loggedOnConfig;
+                });
             }
             catch (Exception)
             { }
@@ -66,14 +83,10 @@
         {
             try
             {
-                LoadConfig();
-                bool exists = false;
-                foreach (UserStateValue user in UserStateList)
-                {
-                    if (user.ADName == ADName) { exists = true; user.LoggedOnView = loggedOnView;  break;}
-                }
-                if (!exists) { UserStateValue user = new UserStateValue(); user.ADName = ADName; user.LoggedOnConfig = false; user.LoggedOnView = loggedOnView; UserStateList.Add(user); }
-                saveUserStates();
+                updateUserStates(users =>
+                {
+                    findOrAddUser(users, ADName).LoggedOnView = loggedOnView;
+                });
         }
             catch (Exception)
             { }
@@ -98,35 +111,105 @@
         {
             UserState retVal = new UserState();
 
+            if (File.Exists(userStateFilePath))
+            {
+                using (FileStream fileStream = openUserStateFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    retVal = readUserStates(fileStream);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Private method to deserialize the userstates from an already opened state file
+        /// </summary>
+        /// <param name="fileStream">opened state file</param>
+        /// <returns></returns>
+        private static UserState readUserStates(FileStream fileStream)
+        {
             XmlSerializer ser = new XmlSerializer(typeof(UserState));
-            if (File.Exists(Application.StartupPath + "\\UserStates.xml"))
-            {
-                using (FileStream fileStream = new FileStream(Application.StartupPath + "\\UserStates.xml", FileMode.Open))
-                {
-                    retVal = ser.Deserialize(XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) as UserState;
-                }
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Private method to save userstates to an xml
-        /// </summary>
-        /// <returns></returns>
-        private bool saveUserStates()
-        {
-            try
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(UserState));
-                TextWriter WriteFileStream = new StreamWriter(Application.StartupPath + "\\UserStates.xml");
-
-                ser.Serialize(WriteFileStream, this);
-                WriteFileStream.Close();
-
-            }
-            catch (Exception)
-            {
-                return false;
+            using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                return ser.Deserialize(reader) as UserState;
+            }
+        }
+
+        /// <summary>
+        /// Private method to open the state file, waiting while another process holds it
+        /// </summary>
+        /// <param name="mode">file mode</param>
+        /// <param name="access">file access</param>
+        /// <param name="share">access granted to other processes</param>
+        /// <returns></returns>
+        private static FileStream openUserStateFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(userStateFilePath, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= fileAccessAttempts) { throw; }
+                    Thread.Sleep(fileAccessDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private method to find the userstate of an user or to add a new one with all values false
+        /// </summary>
+        /// <param name="users">list of userstates</param>
+        /// <param name="ADName"></param>
+        /// <returns></returns>
+        private static UserStateValue findOrAddUser(List<UserStateValue> users, string ADName)
+        {
+            foreach (UserStateValue user in users)
+            {
+                if (user.ADName == ADName) { return user; }
+            }
+            UserStateValue newUser = new UserStateValue(); newUser.ADName = ADName; newUser.LoggedOnConfig = false; newUser.LoggedOnView = false; users.Add(newUser);
+            return newUser;
+        }
+
+        /// <summary>
+        /// Private method to change the userstates in the xml while holding the file exclusively,
+        /// so that the tool and the configuration can not overwrite each other's changes
+        /// </summary>
+        /// <param name="change">change applied to the stored list of userstates</param>
+        /// <returns></returns>
+        private bool updateUserStates(Action<List<UserStateValue>> change)
+        {
+            using (FileStream fileStream = openUserStateFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                UserState stored = fileStream.Length == 0 ? new UserState() : readUserStates(fileStream);
+                change(stored.UserStateList);
+                this.UserStateList = stored.UserStateList;
+
+                try
+                {
+                    XmlSerializer ser = new XmlSerializer(typeof(UserState));
+                    fileStream.Position = 0;
+                    fileStream.SetLength(0);
+                    TextWriter WriteFileStream = new StreamWriter(fileStream);
+
+                    ser.Serialize(WriteFileStream, this);
+                    WriteFileStream.Flush();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -136,13 +219,14 @@
         /// </summary>
         public void FalseAllValues()
         {
-            LoadConfig();
-            foreach (UserStateValue user in UserStateList)
-            {
-                user.LoggedOnView = false;
-                user.LoggedOnConfig = false;
-            }
-            saveUserStates();
+            updateUserStates(users =>
+            {
+                foreach (UserStateValue user in users)
+                {
+                    user.LoggedOnView = false;
+                    user.LoggedOnConfig = false;
+                }
+            });
         }
         #endregion
     }
